Every server call fails on the first hiccup. One dropped connection, one timeout, or a 502/503/504/429 from a restarting or busy server goes straight to the caller as an error. Most reads in the app are silently ignored on failure, so a brief blip leaves stats, membership or check-in data stale until the next refresh. Read-only requests should be tried again a couple of times, with a short growing pause, and should respect a server's Retry-After when it is reasonable. Anything that changes data must still be sent exactly once. The final error messages, statuses and the 401 handling must not change.

Today SendAsync builds one HttpRequestMessage, sends it once, and turns every failure into an exception on the spot. An HttpRequestException becomes ApiException with the "连不上服务器" text. The client's own timeout, which arrives as a TaskCanceledException while the caller's token is not cancelled, becomes "服务器没有响应". A non-success status becomes ApiException carrying the body's message or the "服务器出错（code）" fallback, with Status set. Nothing distinguishes a failure that will clear up in half a second from one that will not. A gateway answering 503 while the service restarts gets the same treatment as a real 400.

This matters because of how the program uses these results. The reminder store wraps the stats, send-log, holiday, me, membership and check-in reads in empty catch blocks. One transient failure there leaves that part of the screen showing old data or nothing, with no error shown. The login flow calls PollAsync in a loop, and a single dropped poll is an exception the loop has to absorb. The natural place to smooth this over is the one transport method every endpoint already goes through. Patching each caller would not work as well.

The hard constraint is idempotency. CreateAsync, SetStatusAsync, DoCheckinAsync, StoreInstallAsync and friends use POST, PUT or DELETE. For them a timeout says nothing about whether the server acted. Sending the request again could create a reminder twice or check in twice. So repetition is limited to HttpMethod.Get, and every other method gets exactly one attempt, as now. I considered also allowing PUT and DELETE, since they are idempotent in principle. But a DELETE that succeeded and is then repeated would probably come back as 404 and surface as a failure the user never caused. Keeping the rule at GET only is simpler to state and to trust.

A retry loop also needs a fresh HttpRequestMessage per attempt. HttpClient refuses to send the same message instance twice, so I move the construction of the request, its bearer header and its content inside the loop. Each attempt then has its own using var req, disposed when the iteration ends. The old comment said both objects are disposed when SendAsync finishes. With the loop that becomes per attempt, so the comment changes to say so.

The transient cases are network errors, the client timeout, and the statuses 429, 502, 503 and 504. I leave 500 out on purpose, because an internal error usually repeats identically and retrying it only delays the message. 401 is never repeated. The transient check sits before the existing 401 and failure branches, and it only fires for the four listed codes, so an unauthorized reply still becomes UnauthorizedException on the first try. The 404 that LatestAsync maps to null is likewise untouched. On the last permitted attempt the old code path runs unchanged, so the exception types, texts and Status values callers see are exactly what they are today.

The pause uses a doubling backoff based on a configurable first delay. With the default of half a second and three attempts, a GET waits 0.5 s after the first failure and 1 s after the second, then reports the third failure. When the reply carries Retry-After, I honour it in either form. A Delta is used directly. A Date becomes the difference from now, clamped at zero if it already lies in the past. A server that asks for more than MaxRetryWait, five seconds, is not waited out. RetryWait returns null, the condition fails, and the reply falls through to the normal failure branch immediately. A desktop app should not sit silently for two minutes, and retrying before the server's own deadline would just be rude. Network errors and timeouts have no such header and always use Backoff.

Cancellation has to keep behaving. The pauses use Task.Delay with the caller's token outside any try. Cancelling during a pause therefore raises TaskCanceledException straight to the caller, the same way caller cancellation during the send is rethrown today by the !ct.IsCancellationRequested filter. The new filtered catch clauses put the "attempts left" case first and the final-attempt case second. The HttpRequestException pair is legal because the first one has a filter. The TaskCanceledException pair both keep the caller-cancellation condition, so a cancelled caller never gets retried or wrapped.

The one cost is time. Each attempt is bounded by the HttpClient timeout. With the default client that is 20 seconds, so a GET against a server that never answers can now take three times that plus the 1.5 s of pauses before "服务器没有响应" appears. That is acceptable for background reads, and callers who care already pass a token. A transient status is checked before the body is read. That is harmless because the default completion option has already buffered the response, and the using (resp) block disposes it when continue leaves the block.

To keep this controllable, the constructor gains two optional parameters. maxAttempts counts the first try and is clamped to at least 1, so passing 1 turns repetition off. retryDelay sets the first pause, and a negative value falls back to the half-second default. Existing constructions such as new ApiClient(AppConfig.ApiBase) and the update-checker test's new ApiClient(server.Base) compile unchanged and get retries with the defaults. That test probably does not serve 502–504 or 429, so it should see no difference, but that still has to be checked. Adding optional parameters at the end keeps the public surface source-compatible.

An example under the present lines: GET api/stats while the server restarts, answering 503 twice and then 200. The first reply throws ApiException with Status 503. The store swallows it and Stats keeps its old value. Under the new lines the first 503 pauses 0.5 s, the second pauses 1 s, and the third attempt returns the stats, so StatsAsync completes normally. If the server kept answering 503, the third reply would throw the same ApiException with Status 503 and the body's message as today, just 1.5 s later.

A second example: POST api/checkin timing out. Today that throws "服务器没有响应" after one send. Afterwards the method is POST, attempts is 1, more is false from the start, the retry catch filters never match, and the same exception is thrown after the same single send. A third: GET api/holidays answered with 503 and Retry-After: 120. The hint exceeds five seconds, so there is no pause and no second request, and the ApiException appears immediately as before.

The file header describes what SendAsync does on failure, and it now needs a sentence saying that GETs are repeated on those specific conditions while other methods are sent once. The new code needs RetryConditionHeaderValue from System.Net.Http.Headers, so that import joins the others. The helper for the status set uses a pattern over HttpStatusCode members, so no raw numbers appear.

Tests should pin down several things with retryDelay set to zero so they run fast. A stub answering 503 then 200 to a GET yields success after exactly two hits. The same stub behind a POST yields ApiException with Status 503 after one hit. A 500 is not repeated. A 401 throws UnauthorizedException after one hit. Retry-After above the cap produces one hit, and a small Retry-After is honoured. maxAttempts of 1 disables repetition. Cancelling the token during a pause surfaces as cancellation and not as ApiException. Finally, after the last transient failure the message and Status match what a single failing call produces today.

@@ -4,10 +4,14 @@
  * given, sends the request, and returns a typed result or throws one of two exceptions. A 401
  * becomes UnauthorizedException, which keeps the re-login case separate. Any other HTTP failure,
  * network error, timeout or unparsable body becomes ApiException with a readable message.
+ * GET requests are tried again a few times after a network error, a timeout or a 429/502/503/504
+ * reply before that exception is thrown; every other method is sent exactly once, so a create,
+ * status change or check-in is never carried out twice.
  * Endpoints whose reply is ignored still deserialize into JsonElement, so a malformed body is
  * reported the same way.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -33,9 +37,20 @@
 public sealed class ApiClient
 {
     private readonly HttpClient _http;
-
-    public ApiClient(string baseUrl, HttpClient? http = null)
-    {
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
+
+    /// <summary>A Retry-After longer than this is not waited out; the failure is reported at once.</summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// maxAttempts counts the first try, so 1 turns repeating off. retryDelay is the pause before the
+    /// second try and doubles before each further one; it defaults to half a second.
+    /// </summary>
+    public ApiClient(string baseUrl, HttpClient? http = null, int maxAttempts = 3, TimeSpan? retryDelay = null)
+    {
+        _maxAttempts = Math.Max(1, maxAttempts);
+        _retryDelay = retryDelay is { } d && d >= TimeSpan.Zero ? d : TimeSpan.FromMilliseconds(500);
         // Only the default client gets the 20-second timeout; an injected client keeps its own. An
         // injected client must not have sent a request yet, because HttpClient refuses BaseAddress
         // changes after that.
@@ -170,34 +185,71 @@
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, string? token, object? body, CancellationToken ct)
     {
-        // Both the request and the response are disposed when SendAsync finishes, after the body
-        // has been read.
-        using var req = new HttpRequestMessage(method, path);
-        // A null or empty token means no Authorization header, which is how the public endpoints
-        // are called.
-        if (!string.IsNullOrEmpty(token)) req.Headers.Authorization = new("Bearer", token);
-        if (body is not null) req.Content = JsonContent.Create(body);
-        HttpResponseMessage resp;
-        // HttpClient reports its own timeout as TaskCanceledException. The filter separates that
-        // case from cancellation by the caller, which is rethrown unchanged.
-        try { resp = await _http.SendAsync(req, ct); }
-        catch (HttpRequestException e) { throw new ApiException($"连不上服务器：{e.Message}"); }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested) { throw new ApiException("服务器没有响应"); }
-        using (resp)
+        // Only GET is repeated. The other methods change data on the server, and a request that timed
+        // out may still have been carried out there, so sending it again could act twice.
+        var attempts = method == HttpMethod.Get ? _maxAttempts : 1;
+        for (var attempt = 1; ; attempt++)
         {
-            // The body is read before the status checks so that error replies can supply their
-            // message.
-            var text = await resp.Content.ReadAsStringAsync(ct);
-            // The 401 check comes before the general failure branch, so a 401 never becomes an
-            // ApiException.
-            if (resp.StatusCode == HttpStatusCode.Unauthorized) throw new UnauthorizedException(MessageOf(text) ?? "未登录");
-            if (!resp.IsSuccessStatusCode)
-                throw new ApiException(MessageOf(text) ?? $"服务器出错（{(int)resp.StatusCode}）", (int)resp.StatusCode);
-            // An empty success body is parsed as an empty object, so a reply with no content still
-            // deserializes into JsonElement or a record.
-            try { return JsonSerializer.Deserialize<T>(text.Length == 0 ? "{}" : text)!; }
-            catch (JsonException e) { throw new ApiException($"服务器返回的数据不对：{e.Message}"); }
+            var more = attempt < attempts;
+            // A request message can be sent only once, so each attempt builds its own. Both the
+            // request and the response are disposed when the attempt ends, after the body has been read.
+            using var req = new HttpRequestMessage(method, path);
+            // A null or empty token means no Authorization header, which is how the public endpoints
+            // are called.
+            if (!string.IsNullOrEmpty(token)) req.Headers.Authorization = new("Bearer", token);
+            if (body is not null) req.Content = JsonContent.Create(body);
+            HttpResponseMessage resp;
+            // HttpClient reports its own timeout as TaskCanceledException. The filter separates that
+            // case from cancellation by the caller, which is rethrown unchanged. A network error or
+            // timeout with attempts left waits and tries again; the last one is reported as before.
+            try { resp = await _http.SendAsync(req, ct); }
+            catch (HttpRequestException) when (more) { await Task.Delay(Backoff(attempt), ct); continue; }
+            catch (HttpRequestException e) { throw new ApiException($"连不上服务器：{e.Message}"); }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested && more) { await Task.Delay(Backoff(attempt), ct); continue; }
+            catch (TaskCanceledException) when (!ct.IsCancellationRequested) { throw new ApiException("服务器没有响应"); }
+            using (resp)
+            {
+                // A busy or restarting server gets another chance unless it asks for a longer wait
+                // than MaxRetryWait; then its reply is reported like any other failure below.
+                if (more && IsTransient(resp.StatusCode) && RetryWait(resp.Headers.RetryAfter, attempt) is { } wait)
+                {
+                    await Task.Delay(wait, ct);
+                    continue;
+                }
+                // The body is read before the status checks so that error replies can supply their
+                // message.
+                var text = await resp.Content.ReadAsStringAsync(ct);
+                // The 401 check comes before the general failure branch, so a 401 never becomes an
+                // ApiException.
+                if (resp.StatusCode == HttpStatusCode.Unauthorized) throw new UnauthorizedException(MessageOf(text) ?? "未登录");
+                if (!resp.IsSuccessStatusCode)
+                    throw new ApiException(MessageOf(text) ?? $"服务器出错（{(int)resp.StatusCode}）", (int)resp.StatusCode);
+                // An empty success body is parsed as an empty object, so a reply with no content still
+                // deserializes into JsonElement or a record.
+                try { return JsonSerializer.Deserialize<T>(text.Length == 0 ? "{}" : text)!; }
+                catch (JsonException e) { throw new ApiException($"服务器返回的数据不对：{e.Message}"); }
+            }
         }
+    }
+
+    /// <summary>Too many requests and the gateway failures that usually clear up on their own.</summary>
+    private static bool IsTransient(HttpStatusCode code)
+        => code is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>retryDelay, doubled for each attempt already repeated: 0.5 s, then 1 s, and so on.</summary>
+    private TimeSpan Backoff(int attempt) => _retryDelay * (1 << (attempt - 1));
+
+    /// <summary>
+    /// Without Retry-After this is Backoff. With it, either form (seconds or a date) is honoured; a
+    /// date in the past means no wait, and a wait beyond MaxRetryWait gives null, so no retry.
+    /// </summary>
+    private TimeSpan? RetryWait(RetryConditionHeaderValue? hint, int attempt)
+    {
+        if (hint is null) return Backoff(attempt);
+        var wait = hint.Delta ?? (hint.Date is { } at ? at - DateTimeOffset.UtcNow : TimeSpan.Zero);
+        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+        return wait > MaxRetryWait ? null : wait;
     }
 
     /// <summary>
